Sending a test ends the attempt at once, with no confirmation and no warning about questions that are still unanswered. Closing the window is worse: it ends the attempt without asking and without storing the choice on screen for the current question. During the test the student also cannot see how far they have got. Before a test is sent or the window is closed, the student should see how many questions are answered and which are not, and be able to go back to the first unanswered one. Progress should be visible throughout the test.

Today `btnSendTest_Click` saves the answers of the selected question, calls `db.uspCloseTest(testAttemptID_session)`, shows the closing message and shuts the application down. There is no chance to change one's mind. A single misplaced click ends the attempt for good, even if half the questions are still blank. `Window_Closing` is harsher still. Whenever `testAttemptID_session` is non-zero it calls `uspCloseTest` directly. It never calls `SaveActualAnswers`, so the radio button the student just checked on the visible question is simply dropped. Answers only reach the database when the question selection changes or on send.

The root cause is that the window keeps no record of which questions have an answer. The answer panel holds only the question currently shown. The question list holds view rows that carry the question text and `TestAttemptQuestionID` but no answered flag. Nothing in the window can tell the student "three of five answered, questions 3 and 5 empty". So the fix has two parts. The window has to track answered state per question, and sending and closing have to use it to ask before they commit.

For the tracking I keep a dictionary from `TestAttemptQuestionID` to a boolean. I also keep a nullable ID of the question whose answers are currently in `stackAnswers`. The dictionary is seeded in `ReadTestQuestions`. For each loaded question it asks `uspGetTestAttemptQuestionAnswers` and records whether any row has `UserAnswer == true`. This seeding matters for resumed attempts. `LoginUser` sends a student with an unfinished attempt straight to the test tab, and earlier answers already sit in the database. I compare with `== true` because it works whether `UserAnswer` is a plain or a nullable boolean. `GenerateAnswer` assigns it to `IsChecked`, so it is at least convertible to `bool?`. Each result is turned into a list before the next call, so no reader is left open. The connection string enables multiple active result sets anyway.

After seeding, the dictionary is kept current in `SaveActualAnswers`. That method already runs right before the panel is rebuilt, and it already knows every radio button of the shown question. After its write loop I check whether any radio button in the panel is checked. I store that under the ID of the displayed question and refresh the progress display. The displayed ID is set in `ReadQuestionAndAnswers` once the answers have been generated, and reset in `ClearQuestionAndAnswers`. The first selection change therefore finds a null ID and an empty panel, and it records nothing. A question whose answers fail to load never gets marked. Because `GenerateAnswer` restores `IsChecked` from the stored `UserAnswer`, revisiting a question without touching it keeps its true state.

I could recompute everything from the database at send time instead, one procedure call per question. But then the window title could not show live progress without the same round trips on every click. Reading `uspUpdateTestAttemptAnswer` results back is not an option either. The panel already knows the answer, so updating in memory is cheaper and stays in step with what was written.

Progress goes into the window title. The original title is remembered in the constructor right after the information grid binding, and the text " - zodpovězeno X z Y otázek" is appended to it. The title is the one surface I can update from this class without new controls in markup. It is refreshed after the questions load and after every save.

For numbering, the questions are taken from `listQuestions.DataContext`, which `ReadTestQuestions` sets to the `List<viewGetTestAttemptQuestionsView>` it loaded. Positions count from one in that list order. The list view probably shows them in the same order, since it is bound to that data context and I see no sorting here. Before the test tab has loaded, the helper returns an empty list, so every count is zero instead of failing.

The summary is one line: "Zodpovězeno A z B otázek.". When something is missing, a second line follows: "Nezodpovězené otázky: " and the numbers joined by commas. I build that join from string arrays, so it does not depend on the generic `string.Join` overload. `btnSendTest_Click` first saves the selected question, as it does now, so the summary counts what is on screen. It then asks with a Yes/No box. On No it selects the first unanswered question and scrolls to it, then returns without closing anything. Selecting it fires `listQuestions_SelectionChanged`, which saves the shown answers and loads the new question, so no extra saving is needed. On Yes the existing close and message run. Before the shutdown I set `testAttemptID_session` back to 0.

That reset matters. `Application.Current.Shutdown` probably still raises `Closing` on the main window, and it would otherwise either ask a second time or call `uspCloseTest` again for an attempt that is already closed. The field comment says Window_Closing treats 0 as nothing to close. I extend it to say that sending resets the ID to 0.

`Window_Closing` keeps its early exit for 0. With an open attempt it now saves the selected question first, then shows the same summary with a warning that closing ends and sends the test. On No it sets `e.Cancel` and moves to the first unanswered question. On Yes it closes the attempt as before and zeroes the ID. One limit remains. When the window is closing because of an application shutdown, cancel is probably ignored by WPF. The exit button calls `Shutdown`, but it most likely lives on the login tab, where no attempt is open yet, so I leave it alone. The save in `Window_Closing` happens even when the student then cancels. That is harmless because the same values would be written on the next selection change anyway.

Take a five-question test where questions 1, 2 and 4 have a checked answer, and say the student is looking at question 4. Today, pressing send writes question 4 and closes the attempt immediately. Closing the window closes it too, and question 4's choice is lost if it was made after the last selection change. After the change, the title reads "... - zodpovězeno 3 z 5 otázek". Pressing send or closing first writes question 4, then shows "Zodpovězeno 3 z 5 otázek." with "Nezodpovězené otázky: 3, 5". Answering No selects question 3. When all five are answered, the box shows only "Zodpovězeno 5 z 5 otázek." and the question, and No just leaves the student where they are.

Edge cases to keep in mind. An empty test gives "0 z 0" and no unanswered line. A question with only unchecked radio buttons counts as unanswered, which matches what `uspUpdateTestAttemptAnswer` stores for it. Radio buttons in a group cannot be unchecked once one is set, so the answered state only moves from false to true through the user. `ReadTestQuestions` runs when the test tab is selected. The other tabs are disabled by then, so the tab is not left and re-entered later, and the seeding happens once per attempt. The header comment of the file describes sending and closing, so it has to mention the confirmation and the progress as well.

A test should pin down several things. Sending with unanswered questions and declining leaves the attempt open and selects the first gap. Confirming closes the attempt exactly once, even though shutdown follows. Closing the window stores the visible choice before closing. A resumed attempt starts with the correct count from the database. The title count rises when an unanswered question gets a checked answer and the selection moves on.

@@ -5,8 +5,10 @@
  * resumes the user's unfinished attempt or opens test selection. The attempt ID in
  * testAttemptID_session is shared state: it is set when an attempt is resumed or generated, it
  * drives question loading on the test tab, and sending the test or closing the window closes that
- * attempt. Answers are written back each time the question selection changes and once more on
- * send.
+ * attempt once the student confirms. Answers are written back each time the question selection
+ * changes and once more on send or close. Sending and closing both show how many questions are
+ * answered and which are not, and declining returns the student to the first unanswered
+ * question; the window title shows the same progress during the test.
  */
 namespace TALTENOR_student
 {
@@ -39,9 +41,25 @@
         User registrationUser = new User();
         /// <summary>
         /// ID of the current test attempt. It stays 0 until ExistTestAttempt resumes an attempt or
-        /// GenerateTest creates one, and Window_Closing treats 0 as nothing to close.
+        /// GenerateTest creates one, and is set back to 0 once the attempt is closed, so
+        /// Window_Closing treats 0 as nothing to close or confirm.
         /// </summary>
         int testAttemptID_session;
+        /// <summary>
+        /// Whether each question of the current attempt has a checked answer, keyed by
+        /// TestAttemptQuestionID. Seeded from the database in ReadTestQuestions and updated in
+        /// SaveActualAnswers.
+        /// </summary>
+        Dictionary<int, bool> answeredQuestions = new Dictionary<int, bool>();
+        /// <summary>
+        /// TestAttemptQuestionID of the question whose answers are in stackAnswers, or null when
+        /// the panel is empty.
+        /// </summary>
+        int? displayedQuestionID;
+        /// <summary>
+        /// Window title from XAML; the test progress is appended to it.
+        /// </summary>
+        string baseTitle;
         /// <summary>
         /// Entity context, recreated on each login or registration click from the source and
         /// catalog typed at that moment.
@@ -62,6 +80,9 @@
             #endregion
             #region Binding
             gridInformations.DataContext = logedUser;
+            #endregion
+            #region Remember window title
+            baseTitle = Title;
             #endregion
             #region Focus on login/username
             loginControl.txtLoginName.Focus();
@@ -421,7 +442,18 @@
             #region Get test questions and fill Question Listview
             // Deferred query over the view, filtered to the current attempt; ToList below runs it.
             var readQAnA = from taID in db.viewGetTestAttemptQuestionsView where taID.TestAttemptID == testAttemptID_session select taID;
-            listQuestions.DataContext = readQAnA.ToList();
+            List<viewGetTestAttemptQuestionsView> questions = readQAnA.ToList();
+
+            // A resumed attempt may already have answers, so the answered state of every question
+            // is read from the database. ToList ends each result before the next call.
+            answeredQuestions.Clear();
+            foreach (viewGetTestAttemptQuestionsView question in questions)
+            {
+                answeredQuestions[question.TestAttemptQuestionID] = db.uspGetTestAttemptQuestionAnswers(question.TestAttemptQuestionID)
+                    .ToList().Any(answer => answer.UserAnswer == true);
+            }
+            listQuestions.DataContext = questions;
+            UpdateTestProgress();
             #endregion
         }
         private void tabAppWizard_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -563,6 +595,7 @@
             #region Clear question and answers
             blockQuestionText.Text = "";
             stackAnswers.Children.Clear();
+            displayedQuestionID = null;
             #endregion
         }
         private void SaveActualAnswers()
@@ -579,6 +612,15 @@
                 // changed choice also clears the old answer.
                 db.uspUpdateTestAttemptAnswer(testAttemptQuestionAnswerID, answerCheked);
             }
+
+            // The panel belongs to displayedQuestionID, so its answered state and the progress in
+            // the title follow what was just written. An empty panel records nothing.
+            if (displayedQuestionID.HasValue)
+            {
+                answeredQuestions[displayedQuestionID.Value] = stackAnswers.Children.OfType<StackPanel>()
+                    .Any(container => (container.Children[0] as RadioButton).IsChecked == true);
+                UpdateTestProgress();
+            }
             #endregion
         }
         private void ReadQuestionAndAnswers()
@@ -597,6 +639,9 @@
             {
                 GenerateAnswer(answer);
             }
+            // Set only once the answers are in the panel, so SaveActualAnswers records this
+            // question.
+            displayedQuestionID = testAttemptQuestionID;
             #endregion
         }
         private void GenerateAnswer(uspGetTestAttemptQuestionAnswers_Result answer)
@@ -638,8 +683,20 @@
             {
                 SaveActualAnswers();
             }
+            // The summary is built after the save, so it counts the question on screen. Declining
+            // keeps the attempt open and moves to the first unanswered question.
+            MessageBoxResult sendAnswer = MessageBox.Show(BuildSendSummary() + Environment.NewLine + "Opravdu chcete test ukončit a odeslat?",
+                "Odeslání testu", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (sendAnswer != MessageBoxResult.Yes)
+            {
+                SelectFirstUnansweredQuestion();
+                return;
+            }
             // Closes the attempt even if no question was ever opened.
             db.uspCloseTest(testAttemptID_session);
+            // The attempt is closed, so Window_Closing during the shutdown below has nothing left
+            // to close or confirm.
+            testAttemptID_session = 0;
 
             MessageBox.Show("Test byl ukončen a odeslán do databáze, aplikace se uzavře, výsledky u lektora.");
             #endregion
@@ -651,11 +708,97 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Closes any attempt generated or resumed in this session when the window closes.
-            if (testAttemptID_session != 0)
-            {
-                db.uspCloseTest(testAttemptID_session);
-            }
+            #region Confirm and close unsent test
+            // 0 means no attempt was generated or resumed, or the test has already been sent.
+            if (testAttemptID_session == 0)
+                return;
+
+            // The choice on screen is stored first, so the summary counts it and nothing is lost
+            // whether the student closes now or goes back.
+            if (listQuestions.SelectedItems.Count == 1)
+            {
+                SaveActualAnswers();
+            }
+
+            MessageBoxResult closeAnswer = MessageBox.Show(BuildSendSummary() + Environment.NewLine + "Test ještě nebyl odeslán. Zavřením okna bude ukončen a odeslán. Pokračovat?",
+                "Ukončení testu", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (closeAnswer != MessageBoxResult.Yes)
+            {
+                // The window stays open and the student is taken to the first unanswered question.
+                e.Cancel = true;
+                SelectFirstUnansweredQuestion();
+                return;
+            }
+
+            // Closes the attempt generated or resumed in this session.
+            db.uspCloseTest(testAttemptID_session);
+            testAttemptID_session = 0;
+            #endregion
+        }
+        private List<viewGetTestAttemptQuestionsView> GetLoadedQuestions()
+        {
+            #region Questions of the current attempt in list order
+            // ReadTestQuestions sets this list as DataContext; before that there are no questions.
+            List<viewGetTestAttemptQuestionsView> questions = listQuestions.DataContext as List<viewGetTestAttemptQuestionsView>;
+            return questions ?? new List<viewGetTestAttemptQuestionsView>();
+            #endregion
+        }
+        private List<int> GetUnansweredQuestionNumbers()
+        {
+            #region Positions (from 1) of questions without a checked answer
+            List<int> unanswered = new List<int>();
+            List<viewGetTestAttemptQuestionsView> questions = GetLoadedQuestions();
+            for (int position = 0; position < questions.Count; position++)
+            {
+                bool answered;
+                if (!answeredQuestions.TryGetValue(questions[position].TestAttemptQuestionID, out answered) || !answered)
+                {
+                    unanswered.Add(position + 1);
+                }
+            }
+            return unanswered;
+            #endregion
+        }
+        private string BuildSendSummary()
+        {
+            #region Text with answered count and unanswered question numbers
+            int questionCount = GetLoadedQuestions().Count;
+            List<int> unanswered = GetUnansweredQuestionNumbers();
+
+            StringBuilder summary = new StringBuilder();
+            summary.Append("Zodpovězeno ");
+            summary.Append(questionCount - unanswered.Count);
+            summary.Append(" z ");
+            summary.Append(questionCount);
+            summary.Append(" otázek.");
+            if (unanswered.Count > 0)
+            {
+                summary.AppendLine();
+                summary.Append("Nezodpovězené otázky: ");
+                summary.Append(string.Join(", ", unanswered.Select(number => number.ToString()).ToArray()));
+            }
+            return summary.ToString();
+            #endregion
+        }
+        private void UpdateTestProgress()
+        {
+            #region Show answered count in window title
+            int questionCount = GetLoadedQuestions().Count;
+            int answeredCount = questionCount - GetUnansweredQuestionNumbers().Count;
+            Title = baseTitle + " - zodpovězeno " + answeredCount + " z " + questionCount + " otázek";
+            #endregion
+        }
+        private void SelectFirstUnansweredQuestion()
+        {
+            #region Jump to first unanswered question
+            // Selecting raises listQuestions_SelectionChanged, which saves the shown answers and
+            // loads the chosen question.
+            List<int> unanswered = GetUnansweredQuestionNumbers();
+            if (unanswered.Count == 0)
+                return;
+            listQuestions.SelectedItem = GetLoadedQuestions()[unanswered[0] - 1];
+            listQuestions.ScrollIntoView(listQuestions.SelectedItem);
+            #endregion
         }
     }
 }
